Painted icons have uneven, rough edges. A ring or ellipse that is much taller than wide gets thicker at its far ends than at its sides, and its outline widens there too. The inner side of the ink outline is stepped, and shapes without an outline pick up a dark fringe where they meet transparency. Bands and outlines should keep the requested width all the way round, the ink should fade smoothly into the fill, and silhouettes should keep their own colour at the edge. Existing stretched icons may change accordingly; circles should keep their geometry.

The painter trusts each shape to return a signed distance in pixels, because coverage, shading depth and outline width are all computed from `d`. `Ellipse` does not return such a distance unless it is a circle. It measures how far the point lies from the unit circle after scaling, then multiplies by the smaller radius. Along the shorter axis that is correct, but along the longer axis a real pixel counts for less than one unit.

`Band` inherits the error, since it takes the absolute ellipse value and subtracts half the thickness. The party icons use a band with radii 20 and 52 and thickness 7, so this is not a theoretical case. At the sides the ribbon is 7 pixels thick. At the top and bottom the value grows by only 20/52 per pixel, so the ribbon is about 18.2 pixels thick there. The ink outline and the antialiased edge are stretched by the same factor of 2.6.

The usual correction divides the implicit function by the length of its gradient. With `reach` as the length of the scaled vector, and `slope` as the length of that vector divided by the radii once more, the distance is `(reach - 1) * reach / slope`. It is exact on both axes and a good first-order estimate near the rest of the curve, which is where outlines and coverage are decided. An exact ellipse distance needs an iterative or quartic solution, and that is too much machinery for 128-pixel icons.

The estimate needs care at the centre. There `slope` is zero, so the division is undefined. Close to the centre the estimate also depends on direction: it approaches minus one radius along one axis and minus the other radius along the other. No interior point of an ellipse is farther from the curve than the smaller radius, so I clamp the result at that depth and return the same value at the exact centre. This keeps the shading continuous in small ellipses, where the 10-pixel depth ramp reaches the middle.

For the 20 by 52 band centred at (64, 64), I take the point (64, 8), which is 4 pixels beyond the top of the ellipse. Today `reach` is 56/52, so the ellipse value is about 1.54 and the band value is about -1.96, which paints the point solidly. With the corrected distance the ellipse value is 4 and the band value is 0.5, which is exactly where coverage reaches zero. The matching side point (88, 64) gives 0.5 both before and after.

A circle is unaffected, because `reach / slope` equals its radius and the formula reduces to the present one. The zero contour of any ellipse also stays where it is, since the sign depends only on whether `reach` exceeds 1. What moves is the contour of a stretched band, along with the ink width and edge softness of stretched ellipses. I could instead leave `Ellipse` alone and offer a second, accurate primitive, but then every existing icon would keep the fault and callers would have to know which one to choose.

The second flaw is the inner side of the ink. The test `-d < layer.Outline` is a hard switch, so with an outline of 2.2 a pixel at depth 2.19 gets the full 0.85 ink blend and one at depth 2.21 gets none. I replace the switch with a one-pixel ramp centred on the same depth. At depth 2.0 the blend becomes 0.595, and at depth 2.5 it becomes 0.17. The nominal width therefore stays the same. An outline of 0 must still mean no ink at all, so the `Outline > 0f` condition remains around the ramp.

The third flaw is in the compositing. `acc` starts as transparent black, and the first layer is blended into it by coverage, so partially covered pixels store a colour that is already darkened. The texture keeps that coverage as alpha as well, so an ordinary alpha blend applies it twice. For a white layer with no outline and no shade at `p.y` = 64, the ramp is 0.975. At half coverage the present code stores 0.4875 with alpha 0.5, which shows as about 0.74 over white. Storing 0.975 with the same alpha shows as about 0.99.

The fix is to weight the new colour by its share of the combined alpha instead of by raw coverage. The alpha itself does not change. The existing `Color.Lerp` already produces the standard accumulated alpha, and the following `Mathf.Max` never raises it, because that alpha is at least the coverage. Two layers at half coverage each give 0.75 today and still do. Over an opaque pixel the share equals the coverage, so interior overlaps blend as they do now.

Correct edge pixels are not quite enough, because the texture is filtered. Bilinear sampling and mip generation both mix in the neighbouring texels, and uncovered ones are black today. I give those texels the colour of the nearest shape while leaving their alpha at zero, so filtering mixes in a matching colour. When distances tie, the later layer wins, in keeping with the paint order. This means the lit colour is computed even for layers that miss the pixel, which is a small extra cost per painted icon.

The colour calculation and the blend read better as two small private helpers than as more lines in an already deep loop. `Band` should also build its ellipse function once, outside the returned lambda, because the present code calls `Ellipse` again for every sample. Every public signature stays the same, so callers that combine these shapes in their own lambdas still compile.

Tests can call the shape functions directly. They should pin the band at the end and side points above, a circle at several distances, and a finite value at the exact centre of a stretched ellipse. Pixel tests need more setup, because the texture is made non-readable and has to be copied through a render target first. Those should check that an edge pixel of an outline-free shape keeps its fill colour, that an uncovered pixel has zero alpha, and that the ink ramp has intermediate values. The stretched party icon also deserves a look by eye, since its ends become visibly thinner.

@@ -6,7 +6,8 @@
 {
     /// <summary>SDF icon painter: each glyph is a list of filled shapes (ellipse/rounded rect) with a dark ink
     /// outline, lit from the top, so icons need no imported asset. Higher layers paint over lower ones; each
-    /// layer's outline is the band just inside its own edge.</summary>
+    /// layer's outline is the band just inside its own edge. Shapes should return distances in pixels near that
+    /// edge, so that outlines keep one width all the way round.</summary>
     public static class IconPaint
     {
         public const int Size = 128;
@@ -17,6 +18,7 @@
         {
             public Func<Vector2, float> Shape;
             public Color Color;
+            /// <summary>Ink width in pixels, measured inward from the shape's edge; 0 draws no ink.</summary>
             public float Outline = 2.2f;
             public float Shade = 0.35f;
         }
@@ -34,28 +36,30 @@
                     // centres.
                     var p = new Vector2(x + 0.5f, Size - 1 - y + 0.5f);
                     Color acc = Color.clear;
+                    // The colour of the nearest shape, for pixels that no shape covers.
+                    Color bleed = Color.clear;
+                    float nearest = float.MaxValue;
                     foreach (Layer layer in stack)
                     {
                         float d = layer.Shape(p);
+                        Color fill = Lit(layer, d, p.y);
+                        if (d <= nearest)
+                        {
+                            nearest = d;
+                            bleed = fill;
+                        }
                         // A one-pixel antialiased edge: d = -0.5 gives full coverage and d = 0.5
                         // gives none.
                         float coverage = Mathf.Clamp01(0.5f - d);
                         if (coverage <= 0f) continue;
-                        // Depth ramp from 0 at the edge to 1 at 10 px inside. With Shade 0.35, the
-                        // rim is lit at 65% and the core at 100%.
-                        float inside = Mathf.Clamp01((-d) / 10f);
-                        // Lighting runs from 1.15 at the top row to 0.80 at the bottom.
-                        float ramp = 1.15f - 0.35f * (p.y / Size);
-                        Color fill = layer.Color * (ramp * Mathf.Lerp(1f - layer.Shade, 1f, inside));
-                        // The outline is the band less than Outline pixels deep, 2.2 by default.
-                        if (layer.Outline > 0f && -d < layer.Outline)
-                            fill = Color.Lerp(fill, layer.Color * 0.25f, 0.85f); // dark ink edge, hue kept
-                        fill.a = 1f;
-                        // Blending by coverage paints each later layer over the earlier ones.
-                        acc = Color.Lerp(acc, fill, coverage);
-                        // Alpha keeps the highest coverage reached, so an overlap never thins the
-                        // silhouette.
-                        acc.a = Mathf.Max(acc.a, coverage);
+                        acc = Over(acc, fill, coverage);
+                    }
+                    if (acc.a <= 0f)
+                    {
+                        // Still invisible, but texture filtering and mips now mix in a matching
+                        // colour instead of black.
+                        acc = bleed;
+                        acc.a = 0f;
                     }
                     pixels[y * Size + x] = acc;
                 }
@@ -72,9 +76,50 @@
             return Sprite.Create(tex, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f), 100f);
         }
 
+        /// <summary>Opaque colour of a layer at signed distance d and height y: lit fill, then ink.</summary>
+        private static Color Lit(Layer layer, float d, float y)
+        {
+            // Depth ramp from 0 at the edge to 1 at 10 px inside. With Shade 0.35, the rim is lit
+            // at 65% and the core at 100%.
+            float inside = Mathf.Clamp01((-d) / 10f);
+            // Lighting runs from 1.15 at the top row to 0.80 at the bottom.
+            float ramp = 1.15f - 0.35f * (y / Size);
+            Color fill = layer.Color * (ramp * Mathf.Lerp(1f - layer.Shade, 1f, inside));
+            if (layer.Outline > 0f)
+            {
+                // The ink fades out over one pixel, centred on a depth of Outline.
+                float ink = Mathf.Clamp01(layer.Outline + d + 0.5f);
+                fill = Color.Lerp(fill, layer.Color * 0.25f, 0.85f * ink); // dark ink edge, hue kept
+            }
+            fill.a = 1f;
+            return fill;
+        }
+
+        /// <summary>Paints fill over a straight-alpha colour. Coverage must be above 0.</summary>
+        private static Color Over(Color under, Color fill, float coverage)
+        {
+            float alpha = coverage + under.a * (1f - coverage);
+            // Weighting by the share of alpha keeps transparent black out of the edge colour.
+            Color mixed = Color.Lerp(under, fill, coverage / alpha);
+            mixed.a = alpha;
+            return mixed;
+        }
+
         // Signed distance primitives (negative inside), in the icon's 128-unit pixel space.
-        public static Func<Vector2, float> Ellipse(float cx, float cy, float rx, float ry) =>
-            p => (new Vector2((p.x - cx) / rx, (p.y - cy) / ry).magnitude - 1f) * Mathf.Min(rx, ry);
+        public static Func<Vector2, float> Ellipse(float cx, float cy, float rx, float ry)
+        {
+            // No point inside is farther from the edge than the smaller radius.
+            float deepest = -Mathf.Min(rx, ry);
+            return p =>
+            {
+                var unit = new Vector2((p.x - cx) / rx, (p.y - cy) / ry);
+                float slope = new Vector2(unit.x / rx, unit.y / ry).magnitude;
+                if (slope <= 0f) return deepest; // exact centre
+                // Dividing by the gradient length turns the scaled distance back into pixels.
+                float reach = unit.magnitude;
+                return Mathf.Max((reach - 1f) * reach / slope, deepest);
+            };
+        }
 
         public static Func<Vector2, float> RoundRect(float x0, float y0, float x1, float y1, float r)
         {
@@ -89,9 +134,12 @@
             };
         }
 
-        /// <summary>Ribbon of the given thickness along an ellipse outline.</summary>
-        public static Func<Vector2, float> Band(float cx, float cy, float rx, float ry, float thick) =>
-            p => Mathf.Abs(Ellipse(cx, cy, rx, ry)(p)) - thick / 2f;
+        /// <summary>Ribbon along an ellipse outline, equally thick at its ends and its sides.</summary>
+        public static Func<Vector2, float> Band(float cx, float cy, float rx, float ry, float thick)
+        {
+            Func<Vector2, float> rim = Ellipse(cx, cy, rx, ry);
+            return p => Mathf.Abs(rim(p)) - thick / 2f;
+        }
 
         /// <summary>Clips a shape to the part at or below a y line.</summary>
         public static Func<Vector2, float> Above(Func<Vector2, float> a, float y) =>
